A conversion format record holds a converter and an extension, but offers no way to ask whether a given file belongs to it. Anyone choosing a converter must take the file name apart themselves. The record should answer that directly, ignoring letter case.

TConversionFormat is only a pair of public fields, ConversionClass and Extension, plus a static constructor that runs the unit setup. The pairing exists so that a converter can be picked by extension, yet nothing in the record compares the two sides. The unit that fills these records stores "rtf" and "txt", lower case and with no leading dot. A caller who compares Extension with the result of Path.GetExtension gets ".rtf" against "rtf", which never matches, and a plain comparison also misses "RTF".

I put the check on the record as HandlesFile, because the dot convention belongs to the Extension field and should be settled next to it. Putting it on TConversion would not work as well, since that class holds no extension and the same converter class serves both the "rtf" and "txt" records. Storing the dot in Extension instead would change a public value that existing code may read. The comparison is ordinal and case-insensitive, so the result does not depend on the user's culture.

With Extension set to "rtf", "Letter.RTF" yields ".RTF" from GetExtension, then "RTF" after the dot is dropped, and the answer is true. Today the record has no such answer, and a direct comparison of ".RTF" with "rtf" is false. "notes.txt" gives false for that record and true for the "txt" one. "archive.rtf.bak" gives false, because only the last extension counts.

A null name, a name with no extension and a name ending in a bare dot all have to return false before Substring is reached. A default record, whose Extension is null, also answers false, since string.Equals accepts null. On older frameworks GetExtension can throw for invalid path characters, and I let that surface. Tests should pin down the mixed-case match, the double extension, the missing extension and the default record. The header comment describes the record as a mere pairing, so it needs to mention the new ability.

@@ -1,8 +1,9 @@
 /*
  * Defines a conversion object whose read and write methods hand buffers straight to a stream. It
  * also defines a class-reference type that can create that object, and a record pairing such a
- * reference with an extension. Each static constructor here leads to the Units.ComCtrls unit
- * initializer, directly or through TConversion, so unit setup runs before these types are used.
+ * reference with an extension, which can tell whether a file name carries that extension. Each
+ * static constructor here leads to the Units.ComCtrls unit initializer, directly or through
+ * TConversion, so unit setup runs before these types are used.
  * The remaining members forward to TObjectHelper, passing either this instance or the class
  * reference as Self.
  */
@@ -17,6 +18,22 @@
 	{
 		public TConversion.TConversionClass ConversionClass;
 		public string Extension;
+
+		/// <summary>
+		/// Tells whether the last extension of FileName is this format's Extension, ignoring case.
+		/// Extension is held without a leading dot, as in "rtf".
+		/// </summary>
+		public bool HandlesFile(string FileName)
+		{
+			string FileExt=System.IO.Path.GetExtension(FileName);
+			// Null for a null name, empty for a name without an extension.
+			if (string.IsNullOrEmpty(FileExt))
+			{
+				return false;
+			}
+			// GetExtension keeps the dot, so it is dropped before comparing.
+			return string.Equals(FileExt.Substring(1), Extension, StringComparison.OrdinalIgnoreCase);
+		}
 
 		static TConversionFormat()
 		{
